Accepting a gift leaves the stored number of pending gifts untouched. After a single or bulk accept, SchoolGiftsCount and UserGiftsCount still show what the last listing reported, so anything that displays them keeps advertising gifts the player already has, and the check in front of a bulk accept passes when nothing is left. A successful accept should lower the count for that gift's source, never below zero, and must not disturb counts that a newer listing has brought in meanwhile. Rewards, player updates and inserted items stay as they are. A bulk accept on an emptied source now trips the existing assertion.

SchoolGiftsCount and UserGiftsCount live in Session, and in this model the place that writes them is the end of a gift listing, where both are taken from the server's answer. Neither accept path touches them. AcceptOneAsync updates the player, inserts equipment and paint pieces, and completes with the reward; AcceptManyAsync does the same and completes with the rewards. From the moment an accept succeeds until the next listing, the count for its source is wrong.

That matters inside the model as well as for whatever displays the numbers. The bulk accept asserts that the count for its source is above zero before it sends anything. Since the count never falls, the assertion only says that gifts were pending at the last listing, not that any are pending now. Once everything has been accepted it still passes, and a pointless request goes out.

Take a listing that reports three school gifts. Under the present lines, accepting one leaves SchoolGiftsCount at 3, and a bulk accept that returns two rewards still leaves it at 3. Under the new lines the single accept brings it to 2 and the bulk accept brings it to 0. A second bulk accept for the school source then fails the assertion with its existing message, which is what that check is there for.

One way out is to fetch the listing again after every accept. I reject it because it costs a second request each time, delays the reward behind that request, and lets a failed listing spoil an accept that has already succeeded. The response in hand is enough to correct the count locally, and the next listing replaces both numbers with the server's own anyway.

For a single accept the amount is plainly one. For a bulk accept I take the number of rewards returned. Setting the count straight to zero is tempting, but it is only right if the server always hands over everything in one go, and a cap on the batch would make it wrong. Counting rewards assumes one reward per gift, which is probably how the endpoint answers, though that still has to be checked against the server. If it merges rewards the count stays somewhat high until the next listing, which is no worse than today.

The subtle case is a listing that completes while an accept is still in flight. Suppose two user gifts are pending, one accept is sent, and a listing comes back before the accept's response does, already reporting one. Subtracting again when the response arrives would give 0 although a gift is still waiting, and the bulk accept would then assert wrongly.

To guard against this I keep a listing revision, an int raised by one each time a listing stores its counts. An accept remembers the revision before it sends its request and lowers the count only if the revision is still the same when the response arrives. In the example the accept starts at revision 4, the listing moves it to 5, and the count stays at 1. A single revision covers both sources, because every listing writes both counts whichever source it was asked for.

This guard leans one way on purpose. If the server computed that listing before it handled the accept, the skipped subtraction leaves the count one too high until the next listing. I prefer that to one too low: a high count shows a gift that is gone, while a low one hides a gift that is there and blocks the bulk accept. A listing that was computed early but arrives after the accept's response overwrites the lowered count too, and nothing in the response lets me recognise that.

The revision goes into Session next to the counts, not into a field. The counts are deliberately kept there, and a revision held by the singleton could outlive the values it describes. It is an int read with a default of 0, the same way the counts are read, so it asks nothing new of Session. Remembering the IDs of listed gifts would be more exact for single accepts, but the bulk path gets back an array of rewards and no list of gift IDs, so it would still need a second rule.

Two single accepts in flight together work out correctly. The subtraction reads the current count when each response arrives, not when the request was sent, so 3 becomes 2 and then 1 in whichever order they return. The floor at zero covers a gift accepted with no listing behind it, or a bulk response with more rewards than the count held. The source of a single gift is read once, so the value sent to the server and the value used for the count cannot differ.

Both accept paths carry the same three null checks and inserts, and the count step would become one more thing to keep aligned between them. I therefore move the shared part into one method. The two response classes have the same three properties for the player, equipment and pieces, so a small private interface is enough to let one method take either. A common base class would also do, but it would move the JsonProperty members and their private setters into a parent type, and I see no reason to alter how the responses are read.

The order within an accept stays the same: player first, then equipment, then pieces, each applied only when present. The count is lowered after that and before the operation completes, so a caller that reads it on receiving the reward sees the new number. A bulk response without a rewards array completes with null today; I treat it as zero gifts accepted so that the count step does not introduce an exception there.

Nothing changes in the requests. The bulk accept still sends the stored newest ID and the source, and the single accept still sends the gift's ID and type. The public count properties keep their names, types and setters. The comments that describe the counts as coming purely from the last listing need to mention accepts as well, including the one above the assertions, since it would otherwise describe them incorrectly.

Tests should pin a few things: a single accept lowers only its own source, a bulk accept lowers by the number of rewards, and neither goes below zero. The in-flight case deserves its own test, with a listing completing between the request and the response and the listed counts surviving. A response with no equipment or pieces should still lower the count, and a null rewards array should leave it alone. Finally, a bulk accept on a source brought down to zero should trip the assertion, and a fresh listing with pending gifts should let it pass again.

@@ -3,7 +3,9 @@
  * Listing gifts for a source stores that list's first gift ID and the per-source counts in
  * Session. AcceptManyAsync reads that stored ID back, so a listing for the same source should come
  * before a bulk accept. Single and bulk accepts both update the current player from the response
- * and insert any returned equipment and paint pieces before completing with the rewards.
+ * and insert any returned equipment and paint pieces, then lower the stored count for the gift's
+ * source, before completing with the rewards. The next listing replaces the counts with the
+ * server's own numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,18 @@
 	    static Beltelio.Util.Specialized.AutoSingleton<GiftModel> _sInstance = new Beltelio.Util.Specialized.AutoSingleton<GiftModel>();
 
 		/// <summary>
-		/// Stored in Session rather than a field, and overwritten by each gift listing.
+		/// Raised by one whenever a listing stores its counts. An accept compares the value from
+		/// before its request with the value at its response, to tell whether the counts were
+		/// replaced in between. Kept in Session so that it lives as long as the counts do.
+		/// </summary>
+		int GiftListingRevision {
+			get { return Session.GetValue<int>("GiftListingRevision", 0); }
+			set { Session.SetValue("GiftListingRevision", value); }
+		}
+
+		/// <summary>
+		/// Stored in Session rather than a field, and overwritten by each gift listing. Between
+		/// listings, every successful accept lowers the count of its source, never below zero.
 		/// </summary>
 		public int SchoolGiftsCount {
 			get { return Session.GetValue<int>("SchoolGiftsCount", 0); }
@@ -56,21 +69,16 @@
 		}
 
 		public Operation<Reward> AcceptOneAsync(Gift gift) {
+			var source = gift.Source;
+			// Read before the request goes out, so that a listing completing in the meantime is
+			// noticed when the response arrives.
+			var listingRevision = GiftListingRevision;
 			// The gift's Source, set during listing, is cast to int and sent as the type field
 			// alongside the gift ID.
-			return ApiGiftReceive(gift.Id, (int)gift.Source).Reduce(api => {
+			return ApiGiftReceive(gift.Id, (int)source).Reduce(api => {
 				var deserialized = api.Result.Result;
-				// Each part of the response is optional and only non-null parts are applied. A
-				// gift with no equipment therefore leaves the equipment table untouched.
-				if (deserialized.UpdatedPlayerInfo != null) {
-					Session.CurrentPlayer.UpdatePlayerInfo(deserialized.UpdatedPlayerInfo);
-				}
-				if (deserialized.ReceivedEquipments != null) {
-					GameDb.From<Equipment>().InsertRange(deserialized.ReceivedEquipments);
-				}
-				if (deserialized.ReceivedPieces != null) {
-					GameDb.From<PaintPieceCollectionInfo>().InsertRange(deserialized.ReceivedPieces);
-				}
+				ApplyReceivedContents(deserialized);
+				LowerGiftsCount(source, 1, listingRevision);
 				return Operation<Reward>.Complete(deserialized.Reward);
 			});
 		}
@@ -78,7 +86,7 @@
 		public Operation<IList<Reward>> AcceptManyAsync(GiftSource source) {
 			if (source == GiftSource.School) {
 				// Asserts that at least one gift is pending for the chosen source, judged by the
-				// counts saved from the last listing.
+				// counts saved from the last listing, less the gifts accepted since then.
 				Beltelio.Diagnostics.Dbg.Assert(SchoolGiftsCount > 0, "School gift count should not be zero.");
 			} else {
 				Beltelio.Diagnostics.Dbg.Assert(UserGiftsCount > 0, "User gift count should not be zero.");
@@ -88,19 +96,54 @@
 			// last fetched for this source.
 			var latestId = Session.GetValue<int>(latestKey);
 			
+			// As in AcceptOneAsync, read before the request goes out.
+			var listingRevision = GiftListingRevision;
 			return ApiGiftReceiveMulti(latestId, (int)source).Reduce(api => {
 				var deserialized = api.Result.Result;
-				if (deserialized.UpdatedPlayerInfo != null) {
-					Session.CurrentPlayer.UpdatePlayerInfo(deserialized.UpdatedPlayerInfo);
-				}
-				if (deserialized.ReceivedEquipments != null) {
-					GameDb.From<Equipment>().InsertRange(deserialized.ReceivedEquipments);
-				}
-				if (deserialized.ReceivedPieces != null) {
-					GameDb.From<PaintPieceCollectionInfo>().InsertRange(deserialized.ReceivedPieces);
-				}
+				ApplyReceivedContents(deserialized);
+				// The rewards tell how many gifts were really handed over, which may be fewer
+				// than the count if the server does not empty the source in one go.
+				var acceptedCount = deserialized.Rewards != null ? deserialized.Rewards.Length : 0;
+				LowerGiftsCount(source, acceptedCount, listingRevision);
 				return Operation<IList<Reward>>.Complete(deserialized.Rewards);
 			});
+		}
+
+		/// <summary>
+		/// Applies what a single or bulk accept returned to the current player and the local
+		/// tables. Each part of the response is optional and only non-null parts are applied. A
+		/// gift with no equipment therefore leaves the equipment table untouched.
+		/// </summary>
+		void ApplyReceivedContents(IReceivedContents contents) {
+			if (contents.UpdatedPlayerInfo != null) {
+				Session.CurrentPlayer.UpdatePlayerInfo(contents.UpdatedPlayerInfo);
+			}
+			if (contents.ReceivedEquipments != null) {
+				GameDb.From<Equipment>().InsertRange(contents.ReceivedEquipments);
+			}
+			if (contents.ReceivedPieces != null) {
+				GameDb.From<PaintPieceCollectionInfo>().InsertRange(contents.ReceivedPieces);
+			}
+		}
+
+		/// <summary>
+		/// Takes accepted gifts off the stored count of their source. listingRevision is the
+		/// revision from before the accept was requested.
+		/// </summary>
+		void LowerGiftsCount(GiftSource source, int acceptedCount, int listingRevision) {
+			// A listing that completed while the accept was in flight may already leave the
+			// accepted gifts out. Subtracting them again could hide gifts that are still pending,
+			// so the newer counts are kept as they are.
+			if (listingRevision != GiftListingRevision) {
+				return;
+			}
+			// The current count is read here rather than before the request, so accepts that
+			// overlap each take off their own share.
+			if (source == GiftSource.School) {
+				SchoolGiftsCount = System.Math.Max(0, SchoolGiftsCount - acceptedCount);
+			} else {
+				UserGiftsCount = System.Math.Max(0, UserGiftsCount - acceptedCount);
+			}
 		}
 
 		public Operation<IList<Gift>> GetReceivedGiftsAsync(GiftSource source) {
@@ -120,6 +163,9 @@
 				}
 				SchoolGiftsCount = result.FromSchoolCount;
 				UserGiftsCount = result.FromUserCount;
+				// Both counts are fresh now, whichever source was listed, so accepts still in
+				// flight must not lower them.
+				GiftListingRevision = GiftListingRevision + 1;
 				return Operation<IList<Gift>>.Complete(gifts);
 			});
 		}
@@ -165,8 +211,21 @@
 			public int FromUserCount { get; private set; }
 		}
 
-		[JsonObject(MemberSerialization.OptIn)]
-		class GiftReceiveResult
+		/// <summary>
+		/// The parts that single and bulk accept responses have in common, so that both can be
+		/// applied by ApplyReceivedContents. Any of them may be null.
+		/// </summary>
+		interface IReceivedContents
+		{
+			PlayerInfo UpdatedPlayerInfo { get; }
+
+			Equipment[] ReceivedEquipments { get; }
+
+			PaintPieceCollectionInfo[] ReceivedPieces { get; }
+		}
+
+		[JsonObject(MemberSerialization.OptIn)]
+		class GiftReceiveResult : IReceivedContents
 		{
 			[JsonProperty("item_info")]
 			public Reward Reward { get; private set; }
@@ -182,7 +241,7 @@
 		}
 
 		[JsonObject(MemberSerialization.OptIn)]
-		class GiftReceiveMultiResult
+		class GiftReceiveMultiResult : IReceivedContents
 		{
 			[JsonProperty("item_infos")]
 			public Reward[] Rewards { get; private set; }
